The Bat's tests spell some host gestures out by hand. Mission 0 does this for dragging an item onto the patient, holding it, then pulling it away before release, and again for tapping a chest item without dragging it. Each test also counts ticked task checks with its own regex, and the two regexes differ. Mission 0 also falls short of its name. It never checks that the fourth task gets ticked, and it never checks that nothing is ticked after the refused syringe. I want these gestures and the tick count readable and shared, and both gaps covered.

Today the file has one gesture helper, `f_Use`. It drags a chest item to a point, waits, and releases at that same point. Mission 0 needs two other gestures, and it writes both as raw host scripts. The first is the abandoned cotton: "down ChestItem_0", a move to 900 250, "wait 1.5", a move to 400 500, then "up 400 500" and "wait 1". The second is a plain press and release on ChestItem_1. Both are hard to read next to the `f_Use` calls around them. The intent is "hold the cotton on the patient, then pull it off", and a reader has to work that out from coordinates.

I'll add two small helpers next to `f_Use`, in its style: an interpolated host script and a doc comment. The first takes the item, the point, the seconds and the place to drop it. The second takes only the item. Their output must match the current strings exactly, so the run stays the same. The drop helper ends with "wait 1", not the "wait 2" of `f_Use`, because changing the pause after the abandoned cotton could shift the syringe refusal. For `(0, "900 250", 1.5f, "400 500")` it gives "down ChestItem_0\nmove 500 300\nmove 900 250\nwait 1.5\nmove 400 500\nup 400 500\nwait 1\n", which is the present text character for character. The float is formatted the same way as in `f_Use`, which already writes 2.5f and 6 into its waits.

I considered adding an optional release point to `f_Use` instead. That would mean either a different trailing wait or a second optional parameter for the wait, and every existing call would read worse. A separate helper with its own name says what the gesture is for.

The tick count is the second weak spot. Mission 0 counts `Task_\d_Check \S+ scale 1 ` with a trailing space. Mission 1 counts `Task_\d_Check \S+ scale 1` without one, so in Mission 1 a check at "scale 10" or "scale 1.5" would also count. A shared counter over a single look's text, using the stricter form with the space, removes the drift. The other look lines show a space after the scale value ("scale 0 " for Task_0, "scale 1 anim 0" for the Locker), so the stricter form should still find every ticked check. Using it in Mission 1 tightens that check rather than loosening it.

With the counter in place, Mission 0 can check what its name promises. At the first look the cotton was abandoned and the syringe refused. That look already asserts Task_0 at scale 0, and no task can have ticked yet, so I'll assert zero ticks there. At the last look, after three apple uses, the Continue button appears. I'll assert four ticks there, matching the four items used and the count Mission 1 checks once every task is done. The existing three-tick check at the second look stays, now through the shared counter. The comment above the first-look checks gets a short addition so it stays true.

No names other files might rely on change. `f_Use`, `f_Look` and both test methods keep their signatures. The new helpers are private. `Regex` is still used by the counter, so the `System.Text.RegularExpressions` import stays.

One thing to keep an eye on is the final look of Mission 0. I assume the task checks stay listed once Continue shows, as they do in Mission 1's look after all its tasks. If the host hid the panel at that point, the four-tick assertion would be the first to say so. That is the behaviour I want pinned down.

@@ -14,9 +14,30 @@
         return $"down ChestItem_{item}\nmove 500 300\nmove {point}\nwait {seconds}\nup {point}\nwait 2\n";
     }
 
+    /// <summary>
+    /// Drags a chest item onto the patient's point X Y, holds it for S seconds, then pulls it off to AWAY and releases it there.
+    /// </summary>
+    private static string f_Abandon(int item, string point, float seconds, string away)
+    {
+        return $"down ChestItem_{item}\nmove 500 300\nmove {point}\nwait {seconds}\nmove {away}\nup {away}\nwait 1\n";
+    }
+
+    /// <summary>
+    /// Presses and releases a chest item in place, without dragging it anywhere.
+    /// </summary>
+    private static string f_Tap(int item)
+    {
+        return $"down ChestItem_{item}\nup ChestItem_{item}\n";
+    }
+
     private static string f_Look(string output, int look)
     {
         return output.Split("> look")[look].Split("\n> ")[0];
+    }
+
+    private static int f_Ticks(string look)
+    {
+        return Regex.Matches(look, @"Task_\d_Check \S+ scale 1 ").Count;
     }
 
     [Fact]
@@ -24,18 +45,20 @@
     {
         // 900 250: the cotton's and the needle's bounds (right of 0.65, 0.25..0.6 of the collider).
         string output = C_HostRun.f_Run(Office
-            + "down ChestItem_0\nmove 500 300\nmove 900 250\nwait 1.5\nmove 400 500\nup 400 500\nwait 1\n"
-            + "down ChestItem_1\nup ChestItem_1\nlook\n"
+            + f_Abandon(0, "900 250", 1.5f, "400 500")
+            + f_Tap(1) + "look\n"
             + f_Use(0, "900 250", 2) + f_Use(1, "800 300", 2.5f) + f_Use(1, "800 300", 2.5f)
             + f_Use(2, "900 250", 6) + "look\n"
             + f_Use(3, "800 300", 2.5f) + f_Use(3, "800 300", 2.5f) + f_Use(3, "800 300", 2.5f) + "wait 2\nlook\n",
             C_HostRun.f_NewPrefs(0));
 
-        // The unfinished cotton dropped off the patient: the syringe is refused, the cotton task open.
+        // The unfinished cotton dropped off the patient: the syringe is refused, the cotton task open, nothing ticked.
         Assert.Matches(@"> down ChestItem_1\n> up", output);
         Assert.Contains("Task_0_Check 478,655 scale 0 ", f_Look(output, 1));
+        Assert.Equal(0, f_Ticks(f_Look(output, 1)));
         Assert.Matches(@"(?s)0_Cotton_2.*0_Syringe_0.*0_Syringe_1.*0_Needle_0.*0_Needle_1.*0_Needle_2.*0_Needle_3.*0_Needle_4.*0_Eat_0.*0_Eat_1.*0_Eat_2", output);
-        Assert.Equal(3, Regex.Matches(f_Look(output, 2), @"Task_\d_Check \S+ scale 1 ").Count);
+        Assert.Equal(3, f_Ticks(f_Look(output, 2)));
+        Assert.Equal(4, f_Ticks(f_Look(output, 3)));
         Assert.Contains("Continue ", f_Look(output, 3));
     }
 
@@ -53,7 +76,7 @@
         Assert.Matches(@"> up 890 510\nanim of_Bat: 1_Mixture_1\n", output);
         Assert.Contains("Task_2_Check 694,655 scale 0 ", f_Look(output, 1));
         Assert.Matches(@"(?s)1_Napkins.*1_Napkins.*1_Thermometer.*1_Mixture_4.*1_NasalDrops_0.*NasalDrops\n.*1_NasalDrops_2.*NasalDrops\n.*1_NasalDrops_3", output);
-        Assert.Equal(4, Regex.Matches(f_Look(output, 2), @"Task_\d_Check \S+ scale 1").Count);
+        Assert.Equal(4, f_Ticks(f_Look(output, 2)));
         Assert.Contains("Locker 226,360 scale 1 anim 0", f_Look(output, 3));
         Assert.Matches(@"Cloth_0 \S+ scale 1 sprite Umbrellas_0 tag Cloth touch", f_Look(output, 3));
     }
